Text that contains a number cannot be worded correctly. Each key has one text per language, so a Romanian entry reads the same for 1, 2 and 20, although Romanian needs "1 zi", "2 zile" and "20 de zile". English, French and German have the same problem with singular and plural.

Let a catalog entry optionally carry the wordings "one", "few" and "other" for a language, and give callers a way to ask for a text by count, with further values still allowed. Plain entries and all existing lookups must behave as they do now.

The catalog is a map from key to language code to a single string. T(key) returns that string, and the overload with arguments runs string.Format over it. At no point does the number being formatted influence which text is chosen, because by the time the arguments are used the text is already settled. That is the root of the problem: the data has room for one wording per language, and the lookup has no notion of a count.

A concrete case shows it. Suppose the Romanian text of a key is "{0} zile". Today T(key, 2) gives "2 zile", which is right, but T(key, 1) gives "1 zile" and T(key, 20) gives "20 zile", where Romanian wants "1 zi" and "20 de zile". No single format string satisfies all three. The active language starts as "ro", so the language with the most demanding rules here is also the default one.

The catalog cannot simply be written with richer entries today either. The loader calls GetString on every language value, and for a JSON object that throws InvalidOperationException. Since it happens inside the Lazy factory, which keeps the exception, one such entry would break every lookup and not only its own. So the loader has to learn the new shape before anyone can put it in the JSON.

One alternative is to leave this file alone and use separate keys, say one ending in "one" and one ending in "other", with callers choosing between them. I reject that because it pushes grammar into the callers: a coach or a window would need to know that Romanian has three forms and that French treats zero as singular. The choice depends on the language the text comes from, and only the lookup knows that.

I therefore replace the innermost string with a small private record holding One, Few and Other. A plain JSON string fills only Other, and an object fills whichever of the three it names. Both shapes end up as the same type, so the lookup needs no branch on how the entry was written. Three fixed fields are enough for the four languages handled here; an open dictionary of category names would add flexibility that nothing needs. French formally has a further form for round millions, which I leave out as irrelevant to the counts such an interface probably shows.

The rules sit next to those fields. English and German use One for 1 and Other for the rest. French uses One for 0 and 1. Romanian uses One for 1, Few for 0 and for any number whose last two digits fall between 1 and 19, and Other beyond that. With "{0} zi", "{0} zile" and "{0} de zile" in the entry, 1 gives "1 zi", 19 gives "19 zile", 20 gives "20 de zile" and 101 gives "101 zile". The last one is easy to get wrong, because it looks like a large number but goes back to the Few form.

The fallback to English needs care. If the active language is French and the key has only English text, the form must follow English rules: a count of 0 should read "0 days", not "0 day" as the French rule would pick. For that reason each attempt hands the selection the language of the text it is looking at, not the active one. I also read the active language into a local first, so that the text and the rule applied to it always belong to the same language.

Empty text keeps its meaning. Today an empty or null value counts as missing, and the lookup moves on to English and then to the key itself. I keep that chain and put one step before it: if the form for a count is empty, Other of the same language is used. A translator who supplies only "other" still gets their language shown, possibly with imperfect grammar, which seems better than switching to English in the middle of a screen. Only when Other is empty as well does the lookup move on.

For callers I add a separate method, Plural, instead of teaching T to inspect its arguments. T accepts any objects, and guessing that the first integer is the count would change meaning silently for texts where a number is a level or a score. Plural takes the count explicitly and supplies it as {0}, with other values from {1}. A text written for T with its number in first place therefore keeps its placeholders. Formatting still goes through the current culture, as in T.

Existing calls keep their results. T(key) asks for no count and gets Other, which for a plain entry is exactly the string stored today; T with arguments still formats that string. The jungler respawn hint, for instance, passes a champion name and a rounded timer to T, and it goes on working untouched. If its entry is ever given forms, that call has to move to Plural with an integer count, because T on such an entry always shows the "other" wording, which in Romanian is the "de" form.

Negative counts take the form of their absolute value, so -1 reads as singular in all four languages. Math.Abs on int.MinValue throws an OverflowException, so I widen the count to long first. JSON values that are neither text, null nor an object, a bare number for example, still reach GetString and still throw. That is deliberate: such an entry is a mistake in the catalog and should not pass quietly.

Tests should pin the Romanian boundaries 0, 1, 2, 19, 20, 100 and 101, the difference between French and English at 0, and English rules on English fallback text while French is active. They should also check that a plain entry gives the same wording through T and Plural, and that an unknown key still comes back as the key. These need catalog entries with forms, so a few have to be added to the JSON. Any existing check that reads the JSON directly and expects only strings per language probably has to accept objects as well, which still has to be checked.

@@ -3,7 +3,9 @@
  * first lookup and maps each key to its text per language code. SetLanguage picks the active
  * language and sets the current culture. T looks the key up in the active language, then in
  * English, and otherwise returns the key itself. The active language is shared static state that
- * starts as "ro", and LanguageChanged fires only when it actually changes.
+ * starts as "ro", and LanguageChanged fires only when it actually changes. A catalog text may also
+ * be an object with the plural forms "one", "few" and "other": Plural picks one of them by count,
+ * and T always takes "other".
  */
 using System.Globalization;
 using System.Reflection;
@@ -21,7 +23,7 @@
 
     private const string FallbackLanguage = "en";
 
-    private static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> Catalog =
+    private static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyDictionary<string, Translation>>> Catalog =
         new(LoadCatalog);
 
     public static string CurrentLanguage => _language;
@@ -58,20 +60,27 @@
         LanguageChanged?.Invoke();
     }
 
-    public static string T(string key)
+    public static string T(string key) => Resolve(key, count: null);
+
+    private static string Resolve(string key, int? count)
     {
         // A missing key, or empty text in both the active and fallback languages, yields the key
         // itself, e.g. T("x") returns "x".
         if (Catalog.Value.TryGetValue(key, out var translations))
         {
-            if (translations.TryGetValue(_language, out var value) && !string.IsNullOrEmpty(value))
+            // The plural form follows the language of the text, so English fallback text is
+            // chosen by English rules.
+            var language = _language;
+            if (translations.TryGetValue(language, out var value) &&
+                value.Select(language, count) is { Length: > 0 } text)
             {
-                return value;
+                return text;
             }
 
-            if (translations.TryGetValue(FallbackLanguage, out var fallback) && !string.IsNullOrEmpty(fallback))
+            if (translations.TryGetValue(FallbackLanguage, out var fallback) &&
+                fallback.Select(FallbackLanguage, count) is { Length: > 0 } fallbackText)
             {
-                return fallback;
+                return fallbackText;
             }
         }
 
@@ -84,7 +93,17 @@
     public static string T(string key, params object?[] args) =>
         string.Format(CultureInfo.CurrentCulture, T(key), args);
 
-    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> LoadCatalog()
+    /// <summary>
+    /// Text in the plural form that its language uses for <paramref name="count"/>. The count is
+    /// placeholder {0}, and <paramref name="args"/> follow from {1}.
+    /// </summary>
+    public static string Plural(string key, int count, params object?[] args)
+    {
+        object?[] values = [count, .. args];
+        return string.Format(CultureInfo.CurrentCulture, Resolve(key, count), values);
+    }
+
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, Translation>> LoadCatalog()
     {
         var assembly = typeof(Strings).Assembly;
         // The first resource ending in strings.json is used, and with none every lookup returns
@@ -93,19 +112,18 @@
             .FirstOrDefault(name => name.EndsWith("strings.json", StringComparison.OrdinalIgnoreCase));
         if (resourceName is null)
         {
-            return new Dictionary<string, IReadOnlyDictionary<string, string>>();
+            return new Dictionary<string, IReadOnlyDictionary<string, Translation>>();
         }
 
         using var stream = assembly.GetManifestResourceStream(resourceName)!;
         using var document = JsonDocument.Parse(stream);
-        var result = new Dictionary<string, IReadOnlyDictionary<string, string>>();
+        var result = new Dictionary<string, IReadOnlyDictionary<string, Translation>>();
         foreach (var property in document.RootElement.EnumerateObject())
         {
-            var entries = new Dictionary<string, string>();
+            var entries = new Dictionary<string, Translation>();
             foreach (var language in property.Value.EnumerateObject())
             {
-                // JSON null becomes an empty string, which T treats as missing.
-                entries[language.Name] = language.Value.GetString() ?? "";
+                entries[language.Name] = ReadTranslation(language.Value);
             }
 
             // A key repeated in the JSON keeps its last entry.
@@ -114,4 +132,42 @@
 
         return result;
     }
+
+    private static Translation ReadTranslation(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            // JSON null becomes an empty string, which Resolve treats as missing.
+            return new Translation("", "", value.GetString() ?? "");
+        }
+
+        return new Translation(Form("one"), Form("few"), Form("other"));
+
+        string Form(string name) =>
+            value.TryGetProperty(name, out var text) ? text.GetString() ?? "" : "";
+    }
+
+    /// <summary>The text of one key in one language. Plain text fills only Other.</summary>
+    private sealed record Translation(string One, string Few, string Other)
+    {
+        public string Select(string language, int? count)
+        {
+            if (count is null)
+            {
+                return Other;
+            }
+
+            // Widened to long because Math.Abs(int.MinValue) overflows.
+            var n = Math.Abs((long)count.Value);
+            var form = language switch
+            {
+                // "0 jour", "1 jour", "2 jours".
+                "fr" => n <= 1 ? One : Other,
+                // "1 zi", "0 zile", "19 zile", "20 de zile", "101 zile".
+                "ro" => n == 1 ? One : (n == 0 || (n % 100 is >= 1 and <= 19)) ? Few : Other,
+                _ => n == 1 ? One : Other
+            };
+            return form.Length > 0 ? form : Other;
+        }
+    }
 }
